The numeric views of a ComplexValue disagree depending on which setter stored the value. Signed values only reach Int32 and the string, so Float and the unsigned views keep whatever an earlier value left there, and sorting by value puts signed parameters in the wrong place. Negative floats are cast into the unsigned views with no range check. Maximum values such as 255 through the UInt16 setter are zeroed even though they fit. Every setter should fill Byte, UInt16, UInt32, Int32 and Float by one rule: a view takes the value when it fits its type's full range, and is 0 otherwise.

The class keeps one value in several fields at once and relies on each property setter to refresh the others. Reading the setters side by side, they follow no common rule. The Int32 setter writes `_Int32` and `_String` and nothing else, and its own comment says the unsigned views and Float keep what they held before. The Byte, UInt16, UInt32 and EnumValue setters never touch `_Int32`. The EnumString setter zeroes the unsigned views and Float but leaves `_Int32` alone. As a result the views drift apart as soon as a value of one kind follows a value of another kind.

This matters more than a cosmetic mismatch. LoadViaCmiPoint and LoadViaTextValue send every signed 8-, 16- and 32-bit parameter through the Int32 setter, so for those members Float is simply stale. CompareTo orders purely by Float. Sorting a list of signed parameter values therefore sorts by leftovers. Take an object that was first loaded with Byte 7 and then set to Int32 -5. Today it still has Float 7, Byte 7 and UInt32 7, while the string says "-5".

The Float setter has a second problem. It guards each unsigned view only with an upper bound, `value < 255`, `value < 65535` and `value < 4294967295`, and then casts. A negative float such as -5.9 passes every test and is cast straight to byte, UInt16 and UInt32. In an unchecked context C# leaves the result of an out-of-range float-to-integer cast unspecified, so those views end up holding whatever the runtime produces. NaN fails all three comparisons and lands in the zero branch, but only by accident.

The third inconsistency is at the boundaries. The UInt16, UInt32, EnumValue and Float setters use strict `< 255` and `< 65535`, so a value equal to the type's maximum counts as not fitting. The Byte setter stores 255 as byte 255, but the UInt16 setter given 255 stores byte 0. The same number gives a different byte view depending on which setter was used, which is exactly the kind of disagreement this class exists to prevent.

I want one private routine that owns the whole-number views. It takes an Int64, which can hold every value any setter can produce: the full UInt32 range, the full Int32 range and a truncated float inside those limits. It writes Byte, UInt16, UInt32 and Int32, each taking the value when it lies in that type's range with both ends included, and 0 otherwise. Negative numbers then fit only Int32, and numbers above Int32.MaxValue fit only UInt32. Byte, UInt16, UInt32, Int32 and EnumValue all call it, followed by their own Float, enum and string handling. A companion routine serves the Float setter. It zeroes all four views for NaN, the infinities and anything below Int32.MinValue or above UInt32.MaxValue, and otherwise passes the value truncated toward zero, so nothing out of range is ever cast. The EnumString setter calls the routine with 0, which also clears `_Int32`.

An alternative is to patch each setter in place by adding an `_Int32` line here and a `value >= 0` test there. There are six setters, and they already disagree about whether a type's maximum value fits. Patching them one by one would keep six slightly different copies of the same rule, and the next change would drift again. With a single routine, the rule and its comment exist in one place.

I deliberately leave the enum number out of the routine. Its rules are their own: Byte and UInt16 write it unconditionally, UInt32 and EnumValue fall back to 0 at 65535 and above, and Float, Int32 and the String setter never touch it. Callers may read `_Enum` with those expectations, and folding it in would change enum handling, which nobody asked for. Those lines stay as they are, only compacted to a single if/else where the old block also wrote `_UInt16`.

The String setter parses each view from the text on its own, which is a different model, so I keep that model. It gains one more independent parse, for Int32. A small IsInt32 helper mirrors the existing TryParse helpers, and the conversion uses the culture-aware Convert.ToInt32 without a base so that it accepts exactly what TryParse accepted. With this, "-5" gives Float and Int32 -5 with zeros in the unsigned views, "300" also gives Int32 300, and "2.5" sets only Float, as before for the integer views.

Some concrete values, old behaviour first and then new. Int32 = -5 after Byte = 7: today Float 7, Byte 7, UInt16 7, UInt32 7, Int32 -5. Afterwards Float -5, Byte 0, UInt16 0, UInt32 0, Int32 -5. Float = 300.7: today byte 0, UInt16 300, UInt32 300, with Int32 stale. Afterwards the same three plus Int32 300. Float = -5.9: today an unspecified cast into every unsigned view. Afterwards zeros there and Int32 -5. UInt16 = 255: today byte 0. Afterwards byte 255, matching the Byte setter. UInt32 = 3000000000: afterwards Int32 is 0, because the value exceeds Int32.MaxValue.

One caller-visible change needs stating. EnumValue = 65535 and UInt32 = 65535 now keep UInt16 65535 where they used to zero it. The enum number stays 0 for both, and EnumValue's string stays "0" because it is still built from `_Enum`. This follows directly from the full-range rule. I mention it in the EnumValue comment so nobody mistakes it for an accident.

The string outputs the other parts of the program read do not change. The Float setter's string formatting is untouched. Byte, UInt16, UInt32 and Int32 still print the value. EnumValue still prints the enum number and looks up its text the same way. Grids that show `String` and `EnumString` see the same text as before. What changes is the numeric views, and through Float, the order CompareTo gives for signed values. The CompareTo comment gets a sentence saying so.

Several comments would become false and need mending: the file header, the `_Int32` field summary, which claims only Int32, Construct and CopyTo write it, the LoadViaCmiPoint summary about signed values, and the comments on each of the rewritten setters, including the String setter's claim that `_Int32` is not changed. CopyTo already copies `_Int32`, and Construct already zeroes it, so neither needs touching.

A test should cover the following. Each signed setter path fills Float. Negative Float and Int32 values give zero unsigned views and the right signed view, with -5.9 truncating to -5. The boundaries 255 and 65535 are stored as fitting, and 256 and 65536 as not. 3000000000 lands only in UInt32 and Float. NaN and infinity zero all four whole-number views. The EnumString setter clears Int32. The String setter parses "-5" into Int32. Finally, a sort by CompareTo puts -5 after 7, since the argument is compared against this instance and larger Floats come first.

@@ -2,6 +2,8 @@
  * Holds one parameter value in several views at once, so the same value can be read as float,
  * byte, 16- or 32-bit unsigned, signed 32-bit, enum number or string. Each property setter writes
  * its own field and refreshes the others it can derive, zeroing those the value doesn't fit.
+ * Whole numbers, signed or not, reach Byte, UInt16, UInt32 and Int32 by one shared rule: a view
+ * takes the value when it lies inside that type's full range, ends included, and is 0 otherwise.
  * Values come in either from a CmiPoint, whose DataType code picks the setter, or from text plus
  * class and member ids, whose type is looked up in the WatbusDictionaryClass reference.
  * WatbusDataType must be set by one of those loaders before CheckTypeCompatibility means anything,
@@ -26,8 +28,8 @@
         private UInt16 _UInt16;
         private UInt32 _UInt32;
         /// <summary>
-        /// Holds every signed type; only the Int32 setter, Construct and CopyTo write it, so no
-        /// other setter clears it.
+        /// Holds every signed type; the numeric setters also write it whenever their value fits
+        /// the Int32 range and zero it otherwise, and the EnumString setter zeroes it.
         /// </summary>
         private Int32 _Int32;
         private string _String;
@@ -131,7 +133,8 @@
         /// <summary>
         /// Records the point's type code and name, then stores the value through the matching
         /// setter so the derived views update too. Signed 8-, 16- and 32-bit values all land in
-        /// Int32. A code outside the cases leaves every value unchanged.
+        /// Int32, whose setter also fills Float and the unsigned views they fit. A code outside the
+        /// cases leaves every value unchanged.
         /// </summary>
         public ComplexValue LoadViaCmiPoint(CmiPoint Point)
         {
@@ -459,15 +462,15 @@
         public float Float
         {
             get { return _Float; }
-            // Derives the unsigned views by truncation and zeroes any the value reaches or passes,
-            // e.g. 300.7 gives byte 0, UInt16 300 and UInt32 300; _Int32 and the enum number keep
-            // their old values.
+            // Derives the whole-number views by truncation toward zero, each view taking the result
+            // when it lies within that type's range, ends included, and 0 otherwise; e.g. 300.7
+            // gives byte 0, UInt16 300, UInt32 300 and Int32 300, while -5.9 gives Int32 -5 and 0
+            // in the unsigned views. NaN and values beyond the UInt32 and Int32 ranges zero them
+            // all. The enum number keeps its old value.
             set
             {
                 _Float = value;
-                if (value < 255) _Byte = (byte)value; else _Byte = 0;
-                if (value < 65535) _UInt16 = (UInt16)value; else _UInt16 = 0;
-                if (value < 4294967295) _UInt32 = (UInt32)value; else _UInt32 = 0;
+                SetWholeNumberViewsFromFloat(value);
 
                 // With "." as the decimal separator, default text containing "." is kept and other
                 // text is given one decimal, so 3 becomes "3.0".
@@ -481,56 +484,43 @@
         public byte Byte
         {
             get { return _Byte; }
-            // A byte fits every unsigned view and the enum number, so all take it unchanged;
-            // _Int32 and the enum text are not touched.
+            // A byte fits every whole-number view and the enum number, so all take it unchanged,
+            // the signed view included; the enum text is not touched.
             set
             {
-                _Byte = value;
-                _Float = value;
-                _UInt16 = value;
-                _UInt32 = value;
-                _Enum = value;
-                _String = value.ToString();
-            }
-        }
-
-        public UInt16 UInt16
-        {
-            get { return _UInt16; }
-            // The byte view is kept only below 255, e.g. 300 gives byte 0 while UInt16, UInt32,
-            // Float and the enum number get 300.
-            set
-            {
-                if (value < 255) _Byte = (byte)value; else _Byte = 0;
-                _UInt16 = value;
-                _UInt32 = value;
+                SetWholeNumberViews(value);
                 _Float = value;
                 _Enum = value;
                 _String = value.ToString();
             }
         }
 
+        public UInt16 UInt16
+        {
+            get { return _UInt16; }
+            // The byte view is kept only up to 255, e.g. 300 gives byte 0 while UInt16, UInt32,
+            // Int32, Float and the enum number get 300, and 255 gives byte 255.
+            set
+            {
+                SetWholeNumberViews(value);
+                _Float = value;
+                _Enum = value;
+                _String = value.ToString();
+            }
+        }
+
         public UInt32 UInt32
         {
             get { return _UInt32; }
             // Views narrower than the value are zeroed, e.g. 70000 gives byte 0, UInt16 0 and enum
-            // 0, with UInt32 and Float at 70000.
+            // 0, with UInt32, Int32 and Float at 70000; above Int32.MaxValue the signed view is 0
+            // too. The enum number still takes only values below 65535.
             set
             {
-                if (value < 255) _Byte = (byte)value; else _Byte = 0;
-
-                if (value < 65535)
-                {
-                    _UInt16 = (UInt16)value;
-                    _Enum = (UInt16)value;
-                }
-                else
-                {
-                    _UInt16 = 0;
-                    _Enum = 0;
-                }
-
-                _UInt32 = value;
+                SetWholeNumberViews(value);
+
+                if (value < 65535) _Enum = (UInt16)value; else _Enum = 0;
+
                 _Float = value;
                 _String = value.ToString();
             }
@@ -539,11 +529,13 @@
         public Int32 Int32
         {
             get { return _Int32; }
-            // Signed values update only _Int32 and the string; the unsigned views and Float keep
-            // whatever they held before.
+            // Signed values set Float and every unsigned view they fit, e.g. 300 gives byte 0,
+            // UInt16 300 and UInt32 300, while -5 gives Float -5 and 0 in the unsigned views. The
+            // enum number and enum text keep what they held before.
             set
             {
-                _Int32 = value;
+                SetWholeNumberViews(value);
+                _Float = value;
                 _String = value.ToString();
             }
         }
@@ -552,23 +544,15 @@
         {
             get { return _Enum; }
             // Besides the numeric views, looks up the enum's text through the dictionary when one
-            // is set; the string holds the number, not the text, e.g. 2 gives "2".
+            // is set; the string holds the number, not the text, e.g. 2 gives "2". The whole-number
+            // views, Int32 included, take the number in full, so 65535 keeps UInt16 65535 while the
+            // enum number and the string still fall back to 0.
             set 
             {
-                if (value < 255) _Byte = (byte)value; else _Byte = 0;
-
-                if (value < 65535)
-                {
-                    _UInt16 = value;
-                    _Enum = value;
-                }
-                else
-                {
-                    _UInt16 = 0;
-                    _Enum = 0;
-                }
-
-                _UInt32 = value;
+                SetWholeNumberViews(value);
+
+                if (value < 65535) _Enum = value; else _Enum = 0;
+
                 _Float = value;
                 if (WatbusDictionaryRef != null) _EnumString = WatbusDictionaryRef.GetEnumText(value);
                 else _EnumString = "";
@@ -587,14 +571,12 @@
         public string EnumString
         {
             get { return _EnumString; }
-            // Sets the text and the string together and zeroes Byte, UInt16, UInt32 and Float; the
-            // enum number and _Int32 are left as they were.
+            // Sets the text and the string together and zeroes Byte, UInt16, UInt32, Int32 and
+            // Float; the enum number is left as it was.
             set
             {
-                _Byte = 0;
-                _UInt16 = 0;
-                _UInt32 = _UInt16;
-                _Float = _UInt16;
+                SetWholeNumberViews(0);
+                _Float = 0;
                 _EnumString = value;
                 _String = value;
             }
@@ -604,8 +586,9 @@
         {
             get { return _String; }
             // Each numeric view is parsed on its own and zeroed when the text doesn't fit its
-            // type, e.g. "300" gives Float, UInt16 and UInt32 300 but byte 0, while "-5" gives
-            // Float -5 and zeros elsewhere. The enum number and _Int32 are not changed.
+            // type, e.g. "300" gives Float, UInt16, UInt32 and Int32 300 but byte 0, while "-5"
+            // gives Float and Int32 -5 and zeros in the unsigned views, and "2.5" sets only Float.
+            // The enum number is not changed.
             set 
             {
                 _String = value;
@@ -621,6 +604,9 @@
 
                 if (!IsUInt32(_String))    _UInt32 = 0;
                 else                       _UInt32 = Convert.ToUInt32(value.Replace("\n", "").Trim(), 10);
+
+                if (!IsInt32(_String))     _Int32 = 0;
+                else                       _Int32 = Convert.ToInt32(value.Replace("\n", "").Trim());
             }
         }
         #endregion
@@ -653,10 +639,48 @@
             return UInt32.TryParse(s, out MyValue);
         }
 
+        private bool IsInt32(string s)
+        {
+            Int32 MyValue;
+            return Int32.TryParse(s, out MyValue);
+        }
+
+        /// <summary>
+        /// Sets Byte, UInt16, UInt32 and Int32 from one whole number by the same rule for every
+        /// setter: a view takes the value when it lies within its type's range, both ends
+        /// included, and is 0 otherwise. Negative numbers fit only Int32, and numbers above
+        /// Int32.MaxValue fit only UInt32, e.g. -5 gives 0, 0, 0 and -5, and 3000000000 gives
+        /// 0, 0, 3000000000 and 0. Float, the enum number and both strings are left to the caller.
+        /// </summary>
+        private void SetWholeNumberViews(Int64 value)
+        {
+            if ((value >= 0) && (value <= byte.MaxValue)) _Byte = (byte)value; else _Byte = 0;
+            if ((value >= 0) && (value <= UInt16.MaxValue)) _UInt16 = (UInt16)value; else _UInt16 = 0;
+            if ((value >= 0) && (value <= UInt32.MaxValue)) _UInt32 = (UInt32)value; else _UInt32 = 0;
+            if ((value >= Int32.MinValue) && (value <= Int32.MaxValue)) _Int32 = (Int32)value; else _Int32 = 0;
+        }
+
+        /// <summary>
+        /// Truncates a float toward zero and hands it to SetWholeNumberViews. NaN, infinities and
+        /// values below Int32.MinValue or above UInt32.MaxValue fit no whole-number view, so all
+        /// four are zeroed instead of casting a value the target type can't hold.
+        /// </summary>
+        private void SetWholeNumberViewsFromFloat(float value)
+        {
+            if (float.IsNaN(value) || (value < Int32.MinValue) || (value > UInt32.MaxValue))
+            {
+                SetWholeNumberViews(0);
+                return;
+            }
+
+            SetWholeNumberViews((Int64)value);
+        }
+
         #region IComparable
         /// <summary>
         /// Orders by Float alone, comparing the argument's value against this one, so a plain
-        /// ascending sort puts the largest Float first. Null ranks below any value; an object of
+        /// ascending sort puts the largest Float first. Signed values take part through Float as
+        /// well, since the Int32 setter fills it. Null ranks below any value; an object of
         /// another type throws InvalidCastException.
         /// </summary>
         public int CompareTo(object obj)
